The title-block and material checks in drawing_check look only at the model behind the first view, and only at its file-level properties. A second part with blank properties passes unnoticed, while a material kept on a configuration is reported as missing. Check every model shown on the sheet, in the configuration its view shows, falling back to parent configurations and then to file level. For release, every part shown needs a material; assemblies count only when no part is shown. Warn about models that are not loaded, name the model concerned when there are several, and list in the result what was read from each document.

The title-block check builds a pair of documents: the drawing itself, and whatever document the first view references. For each it asks for the property manager with an empty configuration name, which means the file-level properties only. Any property whose resolved value is blank goes into a list that becomes the empty_properties warning, and the release gate uses the same list again as an error. The material check in the gate repeats this narrow view: first view, file level, first non-blank property with "material" in its name.

Both halves of that shortcut go wrong. Taking the first view is fine for a drawing of one part, but a sheet can show several models, and everything after the first is never read. Reading only file level is wrong in the other direction: a part with several sizes commonly keeps its description or material on each configuration, and those values do not exist for the present code. So the check can pass a drawing it should stop, and stop one it should pass.

Take a part Bracket.SLDPRT shown in configuration Long, with Material set to S355 on that configuration and no material property at file level. Today the names come from the file level alone, nothing contains "material", the string stays empty, and without a material note the gate adds release_no_material. With the new reading, the levels are file level and then Long, Material resolves to S355, no model is left without one, and that error does not appear.

Now take a sheet whose first view shows Bracket.SLDPRT with every property filled, and whose second view shows Cover.SLDPRT in Default with a blank Description. Today the list of blanks stays empty as far as the models go. Afterwards it contains "model Cover.SLDPRT [Default]:Description", so the warning fires, and on a release drawing the blank also reaches the gate. That is the case I care about most, because a quality gate that silently skips a part is worse than one that is too strict.

I treat a model together with a configuration as the unit, not the model alone. Two views of one part in Short and Long are two different sets of values, and merging them would let the material on Long hide its absence on Short. Several views of the same model in the same configuration collapse to one entry, compared without regard to case, so a normal front, top and side layout still reads the model once and reports each blank once.

Within one unit, the levels are read from the least specific to the most specific. A value is taken when the name is new or when the more specific level has actual text. A property therefore counts as blank only if no level fills it. I could let a blank configuration entry override a filled file-level one, but that would raise findings on drawings that pass now, on a guess about what the title block prints. The lenient rule is the safer one for this purpose.

Derived configurations need care. A flat-pattern view of a sheet-metal part normally points at a configuration derived from the one people actually maintain, and the derived one may carry no properties of its own. If I read only the named configuration and file level, such a part would be reported as having no material although its parent has one. Walking up through the parents before settling on a value avoids that false finding, and the walk simply ends at once for a configuration without a parent.

Reading more models raises the question of assemblies. An assembly has no single material, so demanding one from every model would make a sheet with an assembly view and a part detail fail for no good reason. I require a material from each part, and fall back to judging all the models only when the sheet shows no part. A sheet of one assembly without a material property is thus still refused, as it is at present, and a material note still satisfies the check for everything.

A view may also reference a model that is not loaded. At present a missing document is just passed over in the property check, and in the gate it looks the same as a model with no material. Once other models are consulted, skipping it would be dangerous, since the rest could satisfy the gate on its behalf. So it stays in the list with no values, draws a model_not_loaded warning, and still counts as a part without material when its file name ends in .sldprt. A view with no model name at all is passed over.

The wording should not shift for the common case. With exactly one model the prefix remains "model", so a blank description is still "model:Description", and the material message keeps its present sentence. Only when there are several entries does the prefix carry the file name and, if there is one, the configuration; the material message then also says where the value is missing. Without that, a finding across four parts would leave the user opening each one to find the culprit.

The warning text stops at thirty names, and more documents make that limit easier to reach. I leave the limit alone and put the full picture in the result under title_block: one entry for the drawing and one for each model and configuration, with whether it is loaded, the material found and every blank property. That also lets someone confirm which configuration was judged when a finding looks surprising. The drawing's own entry is read at file level only, exactly as before.

As for structure, the description of one source and the property reading become small private members of the class, since both the property check and the gate need the same values. Collecting the models stays a local function beside Add and Prop, because it works directly on the views the method has already gathered. The gate no longer needs its own nested query against the property manager, so the two checks cannot drift apart in what they consider a value.

The drawing comparison and PMI tools also run CheckSheet, with empty arguments. Its signature does not move, and the result only gains a key, so their calls still compile. They can, however, see findings they did not see before on sheets with several models, which is the point. Sibling sheets remain outside this check, because the views it walks are the ones the method already works with. I also leave the revision rule alone, as it asks about the drawing and not about its models.

Tests should pin the two examples above, then the boundaries. A single model with a blank file-level value must keep today's prefix. A value on the parent must satisfy a derived configuration, while Short and Long must be judged apart. An assembly beside a part with material must pass, an assembly alone without one must fail, and an unloaded part must give both the warning and, on release without a material note, the material error. A sheet with no model at all must still be refused for lack of material.

@@ -3,11 +3,14 @@
  * counts, view outlines and an issue list. Execute collects annotations from every sheet and
  * passes them to CheckSheet, which inspects the current sheet's format, views and annotations. The
  * feature-definition, GD&T and release-gate checks use the supplied annotation list, so dimensions
- * on sibling sheets count. Each check appends severity-tagged entries through the local Add
+ * on sibling sheets count. The title-block and material checks read every model shown on the
+ * sheet, each in the configuration its view shows, and the result lists what was read from each
+ * document. Each check appends severity-tagged entries through the local Add
  * helper. Only "error" entries make the result unclean.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using SolidWorks.Interop.swconst;
 using sw = SolidWorks.Interop.sldworks;
@@ -20,7 +23,8 @@
     /// annotations on the sheet and not overlapping other views; no duplicate or
     /// impossible dimensions (0, negative, or orphaned from their labels); no
     /// dangling annotations; every dimensioned feature defined on the drawing;
-    /// no empty title-block properties.  A drawing is not done until this is clean.
+    /// no empty title-block properties, on the drawing or on any model it shows.
+    /// A drawing is not done until this is clean.
     /// </summary>
     internal sealed class DrawingCheckTool : ReadTool
     {
@@ -29,7 +33,8 @@
             "Quality check of the active drawing (no AI, deterministic): missing sheet format/title block, " +
             "views overlapping each other or leaving the sheet, annotations overlapping or off the sheet, " +
             "duplicate / imported / impossible dimensions, dangling annotations, views without dimensions, empty " +
-            "title-block properties, model features not defined on the drawing, missing datums / true position / " +
+            "title-block properties (of the drawing and of every model on the sheet, in the configuration shown), " +
+            "models that are not loaded, model features not defined on the drawing, missing datums / true position / " +
             "basic dimensions, undefined datum references, drafting rules (dimension lines crossing extension lines, " +
             "dimensions inside views, overall sizes on details), and for a RELEASE drawing the release gate (no " +
             "DRAFT/(P) items, general tolerance, material, title block, revision). A drawing is not done until this " +
@@ -41,12 +46,81 @@
         public override System.Collections.Generic.Dictionary<string, object> Schema =>
             S.Obj(S.None, ("release", S.Bool("Also apply the release gate (automatic when the drawing's Status property is RELEASED).")));
 
+        /// <summary>
+        /// One document whose custom properties the title block can show: the drawing itself, or
+        /// a model in the configuration that a view on the sheet displays.
+        /// </summary>
+        private sealed class PropertySource
+        {
+            // The prefix used in messages, e.g. "drawing" or "model".
+            public string Scope = "";
+            public string Document = "";
+            public string Configuration = "";
+            public bool Loaded;
+            public bool IsPart;
+            // Resolved values by property name; stays empty for a model that is not loaded.
+            public Dictionary<string, string> Values =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            public IEnumerable<string> Blank =>
+                Values.Where(p => string.IsNullOrWhiteSpace(p.Value)).Select(p => p.Key);
+
+            // The first non-blank value of a property whose name contains "material".
+            public string Material =>
+                Values.Where(p => p.Key.IndexOf("material", StringComparison.OrdinalIgnoreCase) >= 0)
+                    .Select(p => p.Value)
+                    .FirstOrDefault(x => !string.IsNullOrWhiteSpace(x)) ?? "";
+        }
+
         public override ToolResult Execute(ToolContext ctx, Args a)
         {
             // The all-sheet annotation list feeds the definition and release checks, while
             // CheckSheet reads placement and per-view data from the current sheet only.
             var sheetSet = Layout.AllSheets(Dwg.Active(ctx), null);
             return CheckSheet(ctx, a, sheetSet.Annotations, sheetSet.Model, sheetSet.ViewModels);
+        }
+
+        /// <summary>
+        /// The resolved custom properties of a document. File-level properties are read first,
+        /// then those of the configuration's parents, then those of the configuration itself; a
+        /// more specific level replaces a value only when it has text, so a property is blank
+        /// only when no level fills it.
+        /// </summary>
+        private static Dictionary<string, string> ReadProperties(sw.ModelDoc2 doc, string configuration)
+        {
+            var levels = new List<string>();
+            // Derived configurations (a flat pattern, for example) often carry no properties of
+            // their own, so their parents are read as well.
+            if (!string.IsNullOrEmpty(configuration))
+                for (var c = doc.GetConfigurationByName(configuration) as sw.Configuration;
+                     c != null;
+                     c = c.GetParent() as sw.Configuration)
+                    levels.Insert(0, c.Name);
+            levels.Insert(0, "");     // the file level
+
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string level in levels)
+            {
+                sw.CustomPropertyManager pmr = doc.Extension.get_CustomPropertyManager(level);
+                // GetNames does not return an array when the level has no properties.
+                if (!(pmr?.GetNames() is object[] names)) continue;
+                foreach (string n in names.OfType<string>())
+                {
+                    // Blankness is judged on the resolved value (the second out value of Get6),
+                    // not on the raw text.
+                    pmr.Get6(n, false, out _, out string v, out _, out _);
+                    if (!values.ContainsKey(n) || !string.IsNullOrWhiteSpace(v))
+                        values[n] = v;
+                }
+            }
+            return values;
+        }
+
+        /// <summary>The document's path, or its title while it has not been saved.</summary>
+        private static string NameOf(sw.ModelDoc2 doc)
+        {
+            string path = doc.GetPathName();
+            return string.IsNullOrEmpty(path) ? doc.GetTitle() ?? "" : path;
         }
 
         internal ToolResult CheckSheet(
@@ -183,28 +257,25 @@
             }
 
             // --- title block / properties ---
-            var empty = new List<string>();
-            // Properties are read from the drawing and from the document referenced by the first
-            // view; the scope prefix tells them apart in the message, e.g. "model:Description".
-            foreach (var (scope, pm) in new (string, sw.ModelDoc2)[] {
-                         ("drawing", m), ("model", views.FirstOrDefault()?.ReferencedDocument) })
-            {
-                // With no views there is no model document, so only the drawing's properties are
-                // checked.
-                if (pm == null) continue;
-                sw.CustomPropertyManager pmr = pm.Extension.get_CustomPropertyManager("");
-                // If GetNames does not return an array (for example when there are no properties),
-                // that document is skipped.
-                if (pmr.GetNames() is object[] names)
-                    foreach (string n in names.OfType<string>())
-                    {
-                        // Blankness is judged on the resolved value (the second out value of
-                        // Get6), not on the raw text.
-                        pmr.Get6(n, false, out _, out string v, out _, out _);
-                        if (string.IsNullOrWhiteSpace(v))
-                            empty.Add($"{scope}:{n}");
-                    }
-            }
+            // Properties are read from the drawing and from every model the views show; the scope
+            // prefix tells them apart in the message, e.g. "model:Description". With no views only
+            // the drawing's properties are checked.
+            var models = ModelSources();
+            var titleBlock = new List<PropertySource>
+            {
+                new PropertySource
+                {
+                    Scope = "drawing",
+                    Document = Path.GetFileName(NameOf(m)),
+                    Loaded = true,
+                    Values = ReadProperties(m, "")
+                }
+            };
+            titleBlock.AddRange(models);
+            foreach (var s in models.Where(s => !s.Loaded))
+                Add("warning", "model_not_loaded",
+                    $"Model {s.Document} is not loaded, so its properties could not be checked - load it and run the check again.");
+            var empty = titleBlock.SelectMany(s => s.Blank.Select(n => $"{s.Scope}:{n}")).ToList();
             if (empty.Count > 0)
                 Add("warning", "empty_properties", "Empty custom properties (title block fields may show blank): " + string.Join(", ", empty.Take(30)));
 
@@ -251,20 +322,18 @@
                 if (!Any("2768", "8062", "GENERAL TOLERANC"))
                     Add("error", "release_no_general_tolerance",
                         "No general tolerance note (ISO 2768-1/-2 or ISO 8062-3 by process, per the company conventions).");
-                sw.ModelDoc2 model = views.FirstOrDefault()?.ReferencedDocument;
-                // Material is the first non-blank resolved value of a model property whose name
-                // contains "material". A note mentioning MATERIAL also satisfies the check.
-                string material = model == null ? ""
-                    : model.Extension.get_CustomPropertyManager("")
-                        .GetNames() is object[] ns
-                      ? ns.OfType<string>().Where(n => n.IndexOf("material", StringComparison.OrdinalIgnoreCase) >= 0)
-                        .Select(n => { model.Extension.get_CustomPropertyManager("")
-                            .Get6(n, false, out _, out string v, out _, out _); return v; })
-                        .FirstOrDefault(x => !string.IsNullOrWhiteSpace(x)) ?? ""
-                      : "";
-                if (material.Length == 0 && !Any("MATERIAL"))
+                // Every part on the sheet needs a material. An assembly has no single material, so
+                // assemblies are judged only when the sheet shows no part. A note mentioning
+                // MATERIAL also satisfies the check.
+                var parts = models.Where(s => s.IsPart).ToList();
+                var judged = parts.Count > 0 ? parts : models;
+                var bare = judged.Where(s => s.Material.Length == 0).ToList();
+                if ((judged.Count == 0 || bare.Count > 0) && !Any("MATERIAL"))
                     Add("error", "release_no_material",
-                        "No material: set the model's material property (title block) or a material note.");
+                        "No material: set the model's material property (title block) or a material note."
+                        + (models.Count > 1
+                            ? " Missing on: " + string.Join(", ", bare.Select(s => s.Scope)) + "."
+                            : ""));
                 // The same empty-property list is reported again, here as an error instead of a
                 // warning.
                 if (empty.Count > 0)
@@ -294,6 +363,16 @@
                 }).ToList(),
                 ["dimension_count"] = ann.Count(x => x.Kind == "dimension" && !x.Hidden),
                 ["definition"] = defnCheck,
+                // The blank properties are listed in full here; the issue texts stop at 30.
+                ["title_block"] = titleBlock.Select(s => (object)new
+                {
+                    scope = s.Scope,
+                    document = s.Document,
+                    configuration = s.Configuration,
+                    loaded = s.Loaded,
+                    material = s.Material,
+                    empty = s.Blank.ToList()
+                }).ToList(),
                 ["issues"] = issues.Take(120).ToList()
             });
 
@@ -305,6 +384,40 @@
                     ["code"] = code,
                     ["what"] = what
                 });
+            // The models shown on the sheet, in view order, once per model and configuration. A
+            // model that is not loaded is kept without values, so that it is reported instead of
+            // passing unseen.
+            List<PropertySource> ModelSources()
+            {
+                var found = new List<PropertySource>();
+                var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var v in views)
+                {
+                    sw.ModelDoc2 doc = v.ReferencedDocument;
+                    string path = doc != null ? NameOf(doc) : v.GetReferencedModelName() ?? "";
+                    if (path.Length == 0) continue;     // a view without a model
+                    string configuration = v.ReferencedConfiguration ?? "";
+                    if (!seen.Add(path + "|" + configuration)) continue;
+                    var source = new PropertySource
+                    {
+                        Document = Path.GetFileName(path),
+                        Configuration = configuration,
+                        Loaded = doc != null,
+                        IsPart = doc != null
+                            ? doc.GetType() == (int)swDocumentTypes_e.swDocPART
+                            : path.EndsWith(".sldprt", StringComparison.OrdinalIgnoreCase)
+                    };
+                    if (doc != null)
+                        source.Values = ReadProperties(doc, configuration);
+                    found.Add(source);
+                }
+                // A single model needs no name; several are told apart by file and configuration.
+                foreach (var s in found)
+                    s.Scope = found.Count == 1 ? "model"
+                        : s.Configuration.Length == 0 ? $"model {s.Document}"
+                        : $"model {s.Document} [{s.Configuration}]";
+                return found;
+            }
             // Any failure reading the property, and a null value, both come back as an empty
             // string, so callers can use Length and Trim safely. props is assigned just before the
             // release gate, the first place Prop is called.
